The login tests mostly check what the scene shows and which level is loaded. They rarely check what each route leaves in the save directory. Nothing confirms that refusals write no save, or that quick login (both platforms) and register-then-setup write one. Nothing confirms that a second player's save leaves the first one alone, or that logging in again reads the stored progress and writes no extra file. I want every route through the login scene checked against the exact set of User_ save files it leaves behind. The setup sequence that creates a player is copied into several tests and should be shared.

Each test gets its own temporary directory through GAME_DATA_DIR, so the set of files in that directory is a clean record of what the game wrote during the test. The file mostly uses that record through UserInfo.Load, which reads one named player back. Two places look at the directory itself. J2 asserts that User_Tester does not exist before the setup's Enter. NicknameSetup_RefusesAForbiddenNameAndSavesNothing lists User_* files and expects none. Everywhere else, a route that wrote a save it should not have, or an extra save next to the right one, would pass unnoticed.

The weakness is clearest in the refusals. The nickname-box theory checks the LabelBody text, that the level is still GameStart and that PnlLogin is still present. It never checks that nothing was written. The empty-account test on the login panel has the same gap. In J4, the forbidden SuperAdmin login and the wrong or empty password attempts only look at the message and at the login panel or the level. Every one of these should leave the directory exactly as it was.

The success paths have the opposite gap. J2 checks the loaded save's fields but not that User_Tester is the only save. J5 finishes the setup after quick login as Quick and never looks for a save. The ShouGui test stops once btnEnter is present and never completes the setup. In J4, Newbie is created through register plus setup, but until the final login nothing shows that a Newbie save exists or carries the registered name.

I want one way to ask what the directory holds that can be compared exactly. I plan a small instance helper, SavedUsers. It lists saveDir for User_*, reduces each path to its file name and sorts the names ordinally, so the test can compare them against a literal array such as new[] { "User_Newbie", "User_Tester" }. Sorting matters because Directory.GetFiles makes no promise about order.

The helper also has to cope with a directory that was never created. Dispose already allows for this: it deletes saveDir only if it exists, because a test may end before anything is saved. Directory.GetFiles on a missing directory throws DirectoryNotFoundException. So the helper returns an empty array when the directory is absent, and Assert.Empty(SavedUsers()) works whether or not the game created the directory. With no save directory yet, the bare GetFiles call throws and the new helper gives an empty array. After J2's setup Enter, it gives exactly { "User_Tester" }.

I leave the existing Directory.GetFiles call in the forbidden-setup test as it is. Switching it to the helper would let it pass in a case where it currently fails, the case where the directory is missing, and I am not loosening any check.

The second repeated piece is the player creation. In SecondStart, the taken-name test and J4, the same four Host.Do lines type a name into InputAccount, click btnEnter (the unknown name opens the setup), type the name again and click btnEnter once more. I plan a static CreatePlayer(name) that does exactly that, and use it in those three tests and the new ones. J2 keeps its spelled-out steps because it asserts between them.

The helper works on a later start as well. The taken-name test already shows that a new name typed over the shown player goes to the setup. So CreatePlayer("Beta") after Alpha exists takes the same path.

Two new tests cover what the directory view makes checkable. The first creates Alpha, restarts, creates Beta, sets Beta's gold to 5 and saves. It then expects exactly User_Alpha and User_Beta, Beta's stored gold of 5, and Alpha still holding a new player's 1000 gold. This pins down that saves are per player and that saving one does not overwrite another. J2 already fixes the 1000 starting gold, so the value is grounded.

The second new test creates Tester, stores gold 5, clears LoginHistory the way SecondStart does, restarts and clicks btnEnter. It expects MainMenu, gold 5 in memory, still only User_Tester, and stored gold still 5. So logging in again must neither write a second file nor reset the player. I considered replacing GameDataMng.UserInfo with a fresh UserInfo before the restart, to force the gold to come from disk. I do not know whether that constructor saves, and if it did it would overwrite the file I am testing. So I keep the restart pattern SecondStart already uses.

For the existing tests the additions are all assertions. J1 expects no saves on a first start, matching the header's promise that every test begins with no recorded player. J2 expects exactly User_Tester after Enter. The theory and the empty-account login expect no saves. The taken-name test expects only User_Tester at the end, so the refused setup reached through Other wrote no User_Other. SecondStart also checks that the stored ID equals the in-memory one and that there is still a single save.

J4 expects User_Newbie beside User_Tester after the setup's Enter, with Account "Newbie" read back. It checks that no User_SuperAdmin file appears after the forbidden login. Inside the password loop it expects the same two files on each refusal, and after the final login it expects the same two files.

On the platform side, J5 expects exactly User_Quick after quick login plus setup. It also expects that save to survive Logout and the frame that returns to GameStart. The ShouGui test goes one step further: it types Shou, clicks btnEnter and expects MainMenu with User_Shou as the only save. That shows the setup opened without the SDK still creates the player.

In the store tests, J6 expects User_Buyer to be the only save after OnSucceed. The wogame price test gains the disk check J6 already makes for the other stores: 20 + 1100 + 70 read back through UserInfo.Load. It also expects a single User_Buyer file. J6 reads 80 back from disk for WOGAMEStoreHelper too, so that helper's OnSucceed probably saves, and the check should hold.

The header comment says what the file checks, so it gains the save-file names.

None of this needs a new import. Array.ConvertAll, Array.Sort, StringComparer.Ordinal, Path and Directory come from System and System.IO, which the file already uses. Comparing a string array with Assert.Equal is already done with Application.OpenedURLs. No existing assertion is dropped or weakened. Only the duplicated creation lines are folded into the helper, and the helper runs the same Host.Do commands in the same order.

@@ -1,7 +1,9 @@
 /*
  * Drives the GameStart login scene through Host by typing into inputs, clicking buttons and
- * running frames. It then checks the Host.Show text, the loaded scene and the saves that
- * UserInfo.Load reads back. Each xUnit test gets a new instance, so the constructor points
+ * running frames. It then checks the Host.Show text, the loaded scene, the saves that
+ * UserInfo.Load reads back and the names of the User_ files left in the save directory, so each
+ * route through the scene is pinned down by what it writes as well as by what it shows. Each
+ * xUnit test gets a new instance, so the constructor points
  * GAME_DATA_DIR at a new temporary directory and clears the cached LoginHistory and platform
  * helper before Host.Start. Every test therefore begins with no recorded player. Dispose puts
  * PlatType, the cached helper and the variable back and deletes the directory. Logged captures
@@ -100,6 +102,35 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// The file names of the User_ saves under saveDir, sorted so a test can compare them with an
+    /// exact array. Empty when nothing has been saved and the directory was never created.
+    /// </summary>
+    private string[] SavedUsers()
+    {
+        // GetFiles throws on a missing directory, and a test may not have saved anything yet.
+        if (!Directory.Exists(saveDir))
+        {
+            return new string[0];
+        }
+        string[] names = Array.ConvertAll(Directory.GetFiles(saveDir, "User_*"), file => Path.GetFileName(file));
+        // GetFiles gives no order, so the names are sorted before any comparison.
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Makes a player through the nickname box: the first Enter sends the unknown name to the
+    /// setup, whose own Enter creates and saves the player.
+    /// </summary>
+    private static void CreatePlayer(string name)
+    {
+        Host.Do("type InputAccount " + name);
+        Host.Do("click btnEnter");
+        Host.Do("type InputAccount " + name);
+        Host.Do("click btnEnter");
+    }
+
     [Fact]
     public void J1_FirstStartShowsTheLoginBoardARandomNicknameAndIcon()
     {
@@ -111,6 +142,8 @@
         Assert.Matches(Nickname, Host.Show());
         // Only girl1 to girl5 pass this pattern.
         Assert.Matches("(?m)^sprite Icon: girl[1-5]$", Host.Show());
+        // Showing the board writes no player save.
+        Assert.Empty(SavedUsers());
     }
 
     [Fact]
@@ -131,6 +164,8 @@
         string icon = GameObject.Find("Icon").GetComponent<UISprite>().spriteName;
         Host.Do("click btnEnter");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The setup's Enter writes exactly one save, named after the account.
+        Assert.Equal(new[] { "User_Tester" }, SavedUsers());
         // The save read back holds a new player's starting values: 1000 gold, 20 diamonds, two
         // roles with the one under key 2 locked, and fixed sizes for the mission, stage and
         // activity collections.
@@ -166,6 +201,8 @@
         Assert.Contains("label LabelBody: " + message, Host.Show());
         Assert.Equal("GameStart", Application.loadedLevelName);
         Assert.NotNull(GameObject.Find("PnlLogin"));
+        // A refused name writes no save.
+        Assert.Empty(SavedUsers());
     }
 
     [Fact]
@@ -186,10 +223,7 @@
     [Fact]
     public void NicknameSetup_RefusesATakenNameAndKeepsItsSave()
     {
-        Host.Do("type InputAccount Tester");
-        Host.Do("click btnEnter");
-        Host.Do("type InputAccount Tester");
-        Host.Do("click btnEnter");
+        CreatePlayer("Tester");
         // Gold is set to 5, a value a newly made Tester cannot have because it starts at 1000, and
         // then saved.
         GameDataMng.UserInfo.Gold = 5;
@@ -207,15 +241,14 @@
         Assert.Equal("GameStart", Application.loadedLevelName);
         // Gold still at 5 shows that the refused setup did not overwrite the existing save.
         Assert.Equal(5, UserInfo.Load("Tester").Gold);
+        // Other only passed through the refused setup, so no User_Other save was written.
+        Assert.Equal(new[] { "User_Tester" }, SavedUsers());
     }
 
     [Fact]
     public void SecondStart_ShowsTheFirstPlayerAndLogsItInWithoutSetup()
     {
-        Host.Do("type InputAccount Tester");
-        Host.Do("click btnEnter");
-        Host.Do("type InputAccount Tester");
-        Host.Do("click btnEnter");
+        CreatePlayer("Tester");
         // ID and icon are kept to prove that the second start logs in the same player instead of
         // creating one.
         int id = GameDataMng.UserInfo.ID;
@@ -231,6 +264,49 @@
         Host.Do("click btnEnter");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(id, GameDataMng.UserInfo.ID);
+        // Logging in again keeps the one save and its ID rather than writing a new player.
+        Assert.Equal(id, UserInfo.Load("Tester").ID);
+        Assert.Equal(new[] { "User_Tester" }, SavedUsers());
+    }
+
+    [Fact]
+    public void SecondStart_LogsInTheSavedProgressRatherThanANewPlayer()
+    {
+        CreatePlayer("Tester");
+        // 5 gold cannot belong to a newly made player, who starts at 1000, so seeing it after the
+        // restart shows the login took the saved progress.
+        GameDataMng.UserInfo.Gold = 5;
+        UserInfoUtil.Save();
+
+        Forget(typeof(LoginHistory), "instance");
+        Host.Start();
+        Host.Do("click btnEnter");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(5, GameDataMng.UserInfo.Gold);
+        // The login writes no second save and leaves the stored gold as it was.
+        Assert.Equal(new[] { "User_Tester" }, SavedUsers());
+        Assert.Equal(5, UserInfo.Load("Tester").Gold);
+    }
+
+    [Fact]
+    public void SecondPlayer_GetsItsOwnSaveAndLeavesTheFirstAsItWas()
+    {
+        CreatePlayer("Alpha");
+        // Alpha is shown on the second start; a new name typed over it goes to the setup, as Other
+        // does in the taken-name test.
+        Host.Start();
+        CreatePlayer("Beta");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Beta", GameDataMng.UserInfo.Account);
+        GameDataMng.UserInfo.Gold = 5;
+        UserInfoUtil.Save();
+
+        Assert.Equal(new[] { "User_Alpha", "User_Beta" }, SavedUsers());
+        Assert.Equal(5, UserInfo.Load("Beta").Gold);
+        // Saving Beta does not touch Alpha, who keeps a new player's 1000 gold.
+        UserInfo alpha = UserInfo.Load("Alpha");
+        Assert.Equal("Alpha", alpha.Account);
+        Assert.Equal(1000, alpha.Gold);
     }
 
     [Fact]
@@ -264,10 +340,7 @@
     public void J4_LoginPanelLogsInTheTypedAccountAndRegisterHandsANewOneToLogin()
     {
         // Tester is created first so the login panel has an existing account to log in later.
-        Host.Do("type InputAccount Tester");
-        Host.Do("click btnEnter");
-        Host.Do("type InputAccount Tester");
-        Host.Do("click btnEnter");
+        CreatePlayer("Tester");
 
         Host.Start();
         Host.Do("type LInputAccount Newbie");
@@ -280,6 +353,9 @@
 
         Host.Do("type InputAccount Newbie");
         Host.Do("click btnEnter");
+        // The setup's Enter writes Newbie beside Tester, under the registered name.
+        Assert.Equal(new[] { "User_Newbie", "User_Tester" }, SavedUsers());
+        Assert.Equal("Newbie", UserInfo.Load("Newbie").Account);
 
         // The login panel's own account is checked, not the nickname box.
         Host.Start();
@@ -288,6 +364,8 @@
         Host.Do("click LBtnLogin");
         Assert.Contains("label LabelBody: " + ForbiddenName, Host.Show());
         Assert.NotNull(GameObject.Find("PnlLogin"));
+        // The refused account is not saved.
+        Assert.False(File.Exists(Path.Combine(saveDir, "User_SuperAdmin")));
         // Tester, made through the nickname setup, logs in with no password typed since this
         // start. Newbie, registered with a password, is refused an empty one below.
         Host.Do("type LInputAccount Tester");
@@ -305,12 +383,16 @@
             Host.Do("click LBtnLogin");
             Assert.Contains("label LabelBody: 密码错误！", Host.Show());
             Assert.Equal("GameStart", Application.loadedLevelName);
+            // A refused password writes nothing new.
+            Assert.Equal(new[] { "User_Newbie", "User_Tester" }, SavedUsers());
         }
         // Without a restart, the same panel then accepts the registered password.
         Host.Do("type LInputPassword secret");
         Host.Do("click LBtnLogin");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal("Newbie", GameDataMng.UserInfo.Account);
+        // Logging in an existing account adds no save.
+        Assert.Equal(new[] { "User_Newbie", "User_Tester" }, SavedUsers());
     }
 
     [Fact]
@@ -319,6 +401,7 @@
         Host.Do("click LBtnLogin");
         Assert.Contains("label LabelBody: " + EmptyName, Host.Show());
         Assert.Equal("GameStart", Application.loadedLevelName);
+        Assert.Empty(SavedUsers());
     }
 
     [Fact]
@@ -339,6 +422,9 @@
         Host.Do("type InputAccount Quick");
         Host.Do("click btnEnter");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The setup after quick login saves the player like any other.
+        Assert.Equal(new[] { "User_Quick" }, SavedUsers());
+        Assert.Equal("Quick", UserInfo.Load("Quick").Account);
 
         string log = Logged(() =>
         {
@@ -354,6 +440,8 @@
         Host.Do("frames 1");
         Assert.Equal("GameStart", Application.loadedLevelName);
         Assert.False(platform.IsLogin());
+        // Logout returns to GameStart but keeps the player's save.
+        Assert.Equal(new[] { "User_Quick" }, SavedUsers());
     }
 
     [Fact]
@@ -368,6 +456,11 @@
         Assert.DoesNotContain("[platHelper] Login", Logged(() => Host.Do("click LBtnQuickLogin")));
         Assert.Null(GameObject.Find("PnlLogin"));
         Assert.NotNull(GameObject.Find("btnEnter"));
+        // The setup opened without the SDK still creates and saves the player.
+        Host.Do("type InputAccount Shou");
+        Host.Do("click btnEnter");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(new[] { "User_Shou" }, SavedUsers());
     }
 
     [Fact]
@@ -422,6 +515,7 @@
         store.OnSucceed(paid);
         // Read back from disk, so OnSucceed both credits 60 diamonds (20 to 80) and saves.
         Assert.Equal(80, UserInfo.Load("Buyer").Diamond);
+        Assert.Equal(new[] { "User_Buyer" }, SavedUsers());
     }
 
     [Fact]
@@ -436,5 +530,8 @@
         // 7 has no product of its own and is above the cheapest price, so it is credited at ten
         // diamonds a yuan: 70.
         Assert.Equal(20 + 1100 + 70, GameDataMng.UserInfo.Diamond);
+        // Both credits reach the save, as they do for the paid message in J6.
+        Assert.Equal(20 + 1100 + 70, UserInfo.Load("Buyer").Diamond);
+        Assert.Equal(new[] { "User_Buyer" }, SavedUsers());
     }
 }
